A connection that uses a custom URL must spell out one fixed region in it, even though each request already knows its region. Such a URL cannot follow a change of region. Allow `{region}` in the custom URL, in any letter case and any number of times, to stand for the request's region, or us-east-1 when none is known. URLs without it must stay exactly as they are.

For service 255, `E` takes the region as an argument and then ignores it: the result is simply `customURL`. The comment above the branch says that services 0 and 3 both build their host from the region, so the custom case is the only one of the three where the region has no effect. Someone whose endpoint has a regional name has to write that region into the setting by hand, and when a request concerns another region the host still points at the old one.

I want the fill-in to happen inside `E`, because that is where the region and the custom URL meet. Callers outside this class use `E` directly, one with a resolved region and one with an empty string, so expanding the token further up would leave those callers with raw braces in their URL. The signature of `E` stays the same, and so does what it does for the other service values. A separate setting for a regional host pattern would also work, but it would give users two competing places to state one address. A token inside the existing value is smaller and only matters to people who write it.

Take region `eu-west-1` and a custom value of `storage-{region}/`. Today the result is `storage-{region}/`, braces included, which is no use as a host. With the token supported it becomes `storage-eu-west-1/`. With an empty region the same value gives `storage-us-east-1/`. I choose that fallback because signing uses the same region when none is set, so host and signature should agree. A value of `storage/` comes back as `storage/` whatever the region is.

The setting is typed by hand, so `{Region}` should work as well as `{region}`. `String.Replace` with two arguments is case-sensitive, so I search with `StringComparison.OrdinalIgnoreCase` and splice the region in. Each further search starts just past the inserted text, which means a value with two tokens gets both filled and the loop always moves forward. An empty or missing custom URL is returned before any search, so it passes through as it does now. The region is inserted as given, with no change of case, and other text in braces is left alone.

The comment in `E` says that `customURL` is returned untouched, which stops being true and has to be reworded. Tests should pin down a single token, two tokens, mixed case, an empty region with and without a token, a URL with no token, and an empty or null URL. One thing still has to be checked outside this method: whether anything reads the custom URL setting directly instead of going through `E`, since such code would still see the token.

@@ -293,14 +293,15 @@
     /// </summary>
     public static string E(string region, string customURL, int service)
     {
-      // Service 255 returns customURL untouched, service 0 gives s3.<TvN.b(region)>/, service 3
-      // gives s3.<region> followed by the domain in the code, and any other value returns just s3.
+      // Service 255 returns customURL with every {region} token filled in, service 0 gives
+      // s3.<TvN.b(region)>/, service 3 gives s3.<region> followed by the domain in the code, and
+      // any other value returns just s3.
       TTJ builder = new TTJ("s3.");
       bool flag = service == 255;
       string result;
       if (flag)
       {
-        result = customURL;
+        result = WYE.ExpandRegion(region, customURL);
       }
       else
       {
@@ -320,6 +321,33 @@
         result = builder.ToString();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Replaces each {region} token in a custom URL, in any letter case, with the region. An empty
+    /// region gives us-east-1, as it does for the signature; a URL with no token is unchanged.
+    /// </summary>
+    private static string ExpandRegion(string region, string customURL)
+    {
+      const string token = "{region}";
+      bool flag = Ba.ik(customURL);
+      if (flag)
+      {
+        return customURL;
+      }
+      flag = Ba.ik(region);
+      if (flag)
+      {
+        region = "us-east-1";
+      }
+      int index = customURL.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        customURL = customURL.Substring(0, index) + region + customURL.Substring(index + token.Length);
+        // Continue after the inserted region, so the inserted text is never searched.
+        index = customURL.IndexOf(token, index + region.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      return customURL;
     }
 
     internal static string b(Txg global, string activeTable, la time)
